The console host repeats itself in several places. The three mouse messages of a click are spelled out both in the `click` command and in the numbered-option branch, and `press` and `release` spell out the two halves of the same list again. The `key` and `hold` commands each do their own setup and clearing of held and pressed keys. The active-object filter is written out five times. The numbered branch also builds the option list twice. The host should express each of these once, so that a new command or a change to the click sequence touches one spot. Every command should behave and print exactly as it does now.

The loop turns each typed line into a simulated input and then runs four seconds and prints. Several branches do the same work with small differences. `click` sends OnMouseDown, OnMouseUp and OnMouseUpAsButton to the object found by name. The numbered option branch sends the same three messages to an OptionButton's game object. `press` sends the first of them and `release` the other two. So the click sequence is written out twice, and its two halves a third time. If it ever changes, for instance by adding an OnMouseEnter before the down, all four spots must move together, and nothing ties them to each other.

I want Press and Release as small static local functions next to Send, each naming its messages once. Click then calls Press and then Release. The order of messages stays down, up, up-as-button, which is what the three-argument Send gives today. The `click` case becomes Click(GameObject.Find(w[1])), and the numbered branch becomes Click on the chosen option's game object. Send stays as it is, since it already handles a null object with `?.`. That null handling matters: GameObject.Find can return null for a mistyped name, and today that is a silent no-op.

The `key` and `hold` cases share the same shape. Each unions the keys into Input.held, adds the last key to Input.down, runs something, and clears Input.held. `key` runs exactly one Engine.Frame. `hold` runs Scenes.Run for the given seconds. The only real difference is what runs in the middle, so a Hold helper that takes the keys and an Action captures it exactly.

For `hold`, the key list is a one-element array. UnionWith on a single key has the same effect as the Add used now, and Last() returns that key. I pass the frame as a lambda, () => Engine.Frame(), rather than a method group. That way the conversion to Action works whatever Frame returns. The comment explaining that down lasts one frame and held lasts the whole run moves to the helper. The comment on `key` about LeftShift E stays where the command is.

I did consider passing a duration and calling Scenes.Run for `key` too. I decline that, because `key` deliberately runs one Engine.Frame. Whether Scenes.Run with one frame's worth of seconds equals exactly one Frame probably depends on rounding inside Run. Keeping the call itself avoids that question.

Exceptions keep their order. For `hold`, Enum.Parse runs before the helper is entered. float.Parse runs inside the lambda after the key is held, just as today float.Parse runs after Input.held.Add. A bad number still throws with the key left in held, which is no worse than now. For `key` with no key names, keys.Last() still throws after an empty UnionWith, the same as the present lines.

The filter `o.activeInHierarchy` over Engine.objects appears in the empty-line fallback, in Options, and three times in Show. An Active() helper that returns Engine.objects.Where(o => o.activeInHierarchy) serves all of them. Where is lazy and keeps source order, so the creation order that fixes option numbers is preserved. Each caller then applies only its own extra condition. The fallback looks for a CH0 or EndingText. Options looks for OptionButton. Show's text loop excludes children of option buttons, and its last line looks for FunctionLibrary objects.

One subtlety concerns the lambdas that now return a component instead of a conjunction, such as Where(o => o.GetComponent<FunctionLibrary>()). They rely on the implicit bool conversion of Unity objects, which Options already uses with Where(b => b). So that pattern is not new here.

The clickable test in Show is the longest expression in the file. It takes any component that is a MonoBehaviour, other than OptionButton or ButtonEffect, with a public OnMouseDown or OnMouseUpAsButton. I lift it into a static Clickable(GameObject) so that Show reads as names joined with spaces plus button lines. The two GetMethod lookups become an Any over the two names. That is still short-circuiting in the same order, so OnMouseDown is checked first just as before. The comment about GetMethod without flags finding only public methods moves with the predicate. Show keeps a one-line comment saying what the string holds.

The numbered branch calls Options() twice today, once for the bound check and once for indexing. Nothing runs between the two calls, so the results agree. Still, it walks all objects twice and the repetition reads oddly. I take the array once into a local before the TryParse. The local is scoped to the whole switch block, so I name it `numbered` to avoid clashing with ui and n. It is now built even when the line is not a number and the help text prints. Options only reads components, so that costs nothing observable.

Two examples. With three options on screen and the line "2", the present code calls Options() twice. It finds 2 within 1..3 and sends the three mouse messages to the second button's object, then runs four seconds and shows. Under the new lines Options() runs once, and Click sends the same three messages in the same order to the same object. For "key LeftShift E" today, held becomes {LeftShift, E}, down gets E, one Frame runs and held is cleared. Under Hold the sets receive the same values, the same single frame runs, and held is cleared afterwards.

Show's printing is untouched. The shown dictionary, the options string comparison and the clickable string with its "button: call" lines all come out the same. They iterate the same objects in the same order and test the same conditions. The calls dictionary still throws for an unknown FunctionLibrary name, as the comment above it warns. The new helpers are static local functions that capture nothing. Show stays non-static because it closes over shown, options, clickable and calls.

A test should pin the order of messages on click and on a numbered option, down before up before up-as-button. It should also check that `key A B` leaves only B in down for the single frame and clears held afterwards. A `hold` should keep its key held across the whole run and in down only for the first frame. A scripted session through the title scene should produce identical output before and after, including the click: line and the numbered options.

@@ -35,16 +35,16 @@
 		if (ui)
 			ui.SendMessage("Next");
 		else
-			Engine.objects.FirstOrDefault(o => o.activeInHierarchy && (o.GetComponent<CH0>() || o.GetComponent<EndingText>()))?.SendMessage("OnMouseDown");
+			Active().FirstOrDefault(o => o.GetComponent<CH0>() || o.GetComponent<EndingText>())?.SendMessage("OnMouseDown");
 		break;
 	case "click":
-		Send(GameObject.Find(w[1]), "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton");
+		Click(GameObject.Find(w[1]));
 		break;
 	case "press":
-		Send(GameObject.Find(w[1]), "OnMouseDown");
+		Press(GameObject.Find(w[1]));
 		break;
 	case "release":
-		Send(GameObject.Find(w[1]), "OnMouseUp", "OnMouseUpAsButton");
+		Release(GameObject.Find(w[1]));
 		break;
 	case "call":
 		if (w.Length > 3)
@@ -55,19 +55,10 @@
 	case "key":
 		// All named keys are held for one frame and only the last counts as pressed: key LeftShift
 		// E holds both and presses E.
-		KeyCode[] keys = w.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
-		Input.held.UnionWith(keys);
-		Input.down.Add(keys.Last());
-		Engine.Frame();
-		Input.held.Clear();
+		Hold(w.Skip(1).Select(Enum.Parse<KeyCode>).ToArray(), () => Engine.Frame());
 		break;
 	case "hold":
-		KeyCode key = Enum.Parse<KeyCode>(w[1]);
-		Input.held.Add(key);
-		// Down lasts only the first frame, since each Frame clears it; held lasts the whole hold.
-		Input.down.Add(key);
-		Scenes.Run(float.Parse(w[2]));
-		Input.held.Clear();
+		Hold(new[] { Enum.Parse<KeyCode>(w[1]) }, () => Scenes.Run(float.Parse(w[2])));
 		break;
 	case "tilt":
 		Input.acceleration = new Vector3(0, 1, 0);
@@ -76,8 +67,9 @@
 		Scenes.Run(float.Parse(w[1]));
 		break;
 	default:
-		if (int.TryParse(w[0], out int n) && n >= 1 && n <= Options().Length)
-			Send(Options()[n - 1].gameObject, "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton");
+		OptionButton[] numbered = Options();
+		if (int.TryParse(w[0], out int n) && n >= 1 && n <= numbered.Length)
+			Click(numbered[n - 1].gameObject);
 		else
 			Console.WriteLine("? empty line, NUMBER, click/press/release NAME, call NAME METHOD [ARG], key K1 [K2], hold KEY SECONDS, tilt, wait SECONDS, quit");
 		break;
@@ -86,21 +78,61 @@
 	Show();
 }
 
+static void Press(GameObject o)
+{
+	Send(o, "OnMouseDown");
+}
+
+static void Release(GameObject o)
+{
+	Send(o, "OnMouseUp", "OnMouseUpAsButton");
+}
+
+static void Click(GameObject o)
+{
+	Press(o);
+	Release(o);
+}
+
+// The keys are held while run goes and only the last counts as pressed. Down lasts only the first
+// frame, since each Frame clears it; held lasts the whole run.
+static void Hold(KeyCode[] keys, Action run)
+{
+	Input.held.UnionWith(keys);
+	Input.down.Add(keys.Last());
+	run();
+	Input.held.Clear();
+}
+
+// Where keeps source order, so everything filtered from here keeps creation order too.
+static IEnumerable<GameObject> Active()
+{
+	return Engine.objects.Where(o => o.activeInHierarchy);
+}
+
 static void Send(GameObject o, params string[] messages)
 {
 	foreach (string m in messages)
 		o?.SendMessage(m);
 }
 
+// A script, other than OptionButton or ButtonEffect, that has a public OnMouseDown or
+// OnMouseUpAsButton makes an object clickable; GetMethod without flags finds only public methods.
+static bool Clickable(GameObject o)
+{
+	return o.GetComponents<Component>().Any(c => c is MonoBehaviour && !(c is OptionButton || c is ButtonEffect)
+		&& new[] { "OnMouseDown", "OnMouseUpAsButton" }.Any(m => c.GetType().GetMethod(m) != null));
+}
+
 // Engine.objects keeps creation order, which fixes the option numbers.
 static OptionButton[] Options()
 {
-	return Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<OptionButton>()).Where(b => b).ToArray();
+	return Active().Select(o => o.GetComponent<OptionButton>()).Where(b => b).ToArray();
 }
 
 void Show()
 {
-	foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && !o.transform.parent?.GetComponent<OptionButton>()))
+	foreach (GameObject o in Active().Where(o => !o.transform.parent?.GetComponent<OptionButton>()))
 		foreach (Component c in o.GetComponents<Component>().Where(c => c is Text || c is TextMesh)) {
 			string text = c is Text t ? t.text : ((TextMesh)c).text;
 			// Empty texts are recorded but not printed, so A, then empty, then A prints A twice.
@@ -111,11 +143,9 @@
 	string now = string.Concat(Options().Select((b, i) => $"  {i + 1}) {b.GetComponentInChildren<Text>().text}\n"));
 	if (now != options)
 		Console.Write(options = now);
-	// Active objects with a script, other than OptionButton or ButtonEffect, that has a public
-	// OnMouseDown or OnMouseUpAsButton; GetMethod without flags finds only public methods.
-	now = string.Join(" ", Engine.objects.Where(o => o.activeInHierarchy && o.GetComponents<Component>().Any(c => c is MonoBehaviour && !(c is OptionButton || c is ButtonEffect)
-		&& (c.GetType().GetMethod("OnMouseDown") != null || c.GetType().GetMethod("OnMouseUpAsButton") != null))).Select(o => o.name));
-	now += string.Concat(Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<FunctionLibrary>()).Select(o => $"\nbutton: call {o.name} {calls[o.name]}"));
+	// Names of the active clickable objects, then a call line for each active button.
+	now = string.Join(" ", Active().Where(Clickable).Select(o => o.name));
+	now += string.Concat(Active().Where(o => o.GetComponent<FunctionLibrary>()).Select(o => $"\nbutton: call {o.name} {calls[o.name]}"));
 	if (now != clickable && now != "")
 		Console.WriteLine("click: " + now);
 	clickable = now;
